View records pass through loading, window lookup, opening and closing without leaving any trace. When a stored window name leads to no window, when initialisation runs before a window is set, or when a typed view gets the wrong kind of element, the failure surfaces later or does not say which record was involved. Make these steps observable through standard .NET tracing, with the record's stored position in each message. Problems should be reported by default, while routine opening and closing stays quiet until asked for. Existing results and exceptions must stay as they are.

The record makes its important decisions silently. `ApplyDataImpl` takes the window name held in `Position`, asks `DockingHostWindow.GetWindow` for the object and stores whatever comes back. `InitOverride` then calls `WindowInfo.Init()` and overwrites the stored name with `WindowInfo.Str`. If the lookup yields nothing, the first visible sign is a `NullReferenceException` at that `Init` call or at some later use of the window, and by then the name that failed to resolve is no longer in view.

The typed variant has a related gap. `SetCreatedItem` in `ViewSaveInfo<T>` casts the element to `T`, and a wrong element throws `InvalidCastException`. That exception names the two types, but not the pane, tab or window of the record that received the element. With several views of the same type in one layout, the types alone do not identify the culprit. The cast has to keep throwing, so what I want is a message just before it.

I choose `TraceSource` from `System.Diagnostics` because it needs no new dependency and gives me levels and listeners. Plain `Debug.WriteLine` would be shorter, but it disappears from release builds and offers no way to separate a real problem from a routine open or close. A message box or a changed exception type would alter what the user or a caller sees, which goes beyond diagnostics.

The source and its formatting go into a small static class, `ViewTrace`, instead of onto the record itself. The record carries `[AutoInit]` on its fields, so the base class probably inspects members by reflection, and I prefer not to add a member there that has nothing to do with saved data. It also avoids a clash with whatever the base already declares. `Source` is public so that a host application can attach a listener or change the level in code.

The level is the main policy decision. The source starts at `SourceLevels.Warning`, so an unresolved window, a missing window at initialisation and a mismatched element are all emitted without any setup. Opening, closing and a changed window name are `Information`; a successfully applied position and a close on a view that is not open are `Verbose`. Views open and close constantly in normal use, and making that visible by default would bury the messages that matter.

Every message ends with the window, pane, tab and visibility from `Position`. Those values are what a maintainer compares against the saved layout, and they exist even for a record with no element. In `InitOverride` I write the message before the stored name is overwritten, so the suffix shows the old name and the text shows the new one. Suppose the stored name is `Tools` and the window's `Str` is `Tools2`. At present the name simply becomes `Tools2`. With `Information` enabled, the output is `Window name changes to Tools2 [window=Tools, pane=Left, tab=1, visible=True]` for a record in pane `Left` at tab 1, and the assignment then happens as before.

For the typed case, take a `ViewSaveInfo<Grid>` in window `Main`, pane `Preview`, tab 2, which is handed a `Button`. The cast throws `InvalidCastException` today, and it still does afterwards. The difference is an error event reading `Element System.Windows.Controls.Button is not System.Windows.Controls.Grid [window=Main, pane=Preview, tab=2, visible=True]`. A null element must not trigger this, because casting null succeeds and leaves `Instance` null, so the check excludes null explicitly. The opening message must tolerate null as well, which is why the type name goes through a helper that returns `null` as text.

I log the element's type and never its `ToString`, since WPF controls can include their content in that string, and user text does not belong in a trace. The record's values are in `Position` and are passed as format arguments, so a pane name containing braces cannot break the format string. An unset pane prints as an empty string.

The missing-window case in `InitOverride` deserves care. I report it and then let `WindowInfo.Init()` fail exactly as it does now, instead of returning early, because skipping the call would hide a broken setup and leave a half-initialised record. Whether `GetWindow` can really return null still has to be checked; if it always supplies a window, the warning in `ApplyDataImpl` never fires and costs one comparison. `TraceEvent` is also compiled only where the `TRACE` symbol is defined, so the project settings need a quick look.

A test should attach a listener to the source and pin down three things. A mismatched element produces one error event and still throws `InvalidCastException`. Closing an open view at the default level produces no event of its own, but at `Information` it gives one `Closed` message after `CloseItem` has run. Initialising without a window gives an error event followed by the same `NullReferenceException` as today.

@@ -6,10 +6,40 @@
  * ViewSaveInfo<T> adds a typed reference to the created element.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 
 namespace EvveVex
 {
+    /// <summary>
+    /// Diagnostic events of view records. Warnings and errors reach the trace listeners by default;
+    /// set Source.Switch.Level to Information or Verbose to follow every view.
+    /// </summary>
+    public static class ViewTrace
+    {
+        public static readonly TraceSource Source =
+            new TraceSource("ViewSaveInfo", SourceLevels.Warning);
+
+        /// <summary>
+        /// Appends the stored position to the message, so an event can be matched to its record.
+        /// </summary>
+        public static void Write(TraceEventType level, ViewSaveInfo view, string message)
+        {
+            if (!Source.Switch.ShouldTrace(level)) return;
+            var pos = view.Position;
+            Source.TraceEvent(level, 0, "{0} [window={1}, pane={2}, tab={3}, visible={4}]",
+                message, pos.Window.Str, pos.Pane.Str, pos.TabIndex.Val, pos.TabVisible.Val);
+        }
+
+        /// <summary>
+        /// Only the type is traced, since ToString of a control can contain user text.
+        /// </summary>
+        public static string TypeName(object item)
+        {
+            return item == null ? "null" : item.GetType().FullName;
+        }
+    }
+
     public class ViewSaveInfo : SaveInfo<FrameworkElement, ViewTypeInfo, ViewSaveInfo>
     {
         [AutoInit]
@@ -74,7 +104,12 @@
         protected override void InitOverride()
         {
             base.InitOverride();
+            if (WindowInfo == null)
+                ViewTrace.Write(TraceEventType.Error, this, "Init called before a window was set");
             WindowInfo.Init();
+            // Traced before the assignment, so the event still shows the old name.
+            if (Position.Window.Str != WindowInfo.Str)
+                ViewTrace.Write(TraceEventType.Information, this, "Window name changes to " + WindowInfo.Str);
             Position.Window.Str = WindowInfo.Str;
         }
 
@@ -94,12 +129,17 @@
         {
             base.ApplyDataImpl();
             WindowInfo = DockingHostWindow.GetWindow(Position.Window.Str);
+            if (WindowInfo == null)
+                ViewTrace.Write(TraceEventType.Warning, this, "No window found for the stored name");
+            else
+                ViewTrace.Write(TraceEventType.Verbose, this, "Stored position applied");
         }
 
         public override void SetCreatedItem(FrameworkElement item)
         {
             base.SetCreatedItem(item);
             RunInfo = new ViewRunInfo(item, this);
+            ViewTrace.Write(TraceEventType.Information, this, "Opened with " + ViewTrace.TypeName(item));
         }
 
         public void Create()
@@ -114,9 +154,14 @@
         public void Close()
         {
             SaveData();
-            if (RunInfo == null) return;
+            if (RunInfo == null)
+            {
+                ViewTrace.Write(TraceEventType.Verbose, this, "Close skipped, view is not open");
+                return;
+            }
             RunInfo.Close();
             CloseItem();
+            ViewTrace.Write(TraceEventType.Information, this, "Closed");
         }
 
         public override void SetTitle(TransString title)
@@ -205,6 +250,10 @@
         public override void SetCreatedItem(FrameworkElement item)
         {
             base.SetCreatedItem(item);
+            // The cast below still throws; the event tells which record got the wrong element.
+            if (item != null && !(item is T))
+                ViewTrace.Write(TraceEventType.Error, this,
+                    "Element " + ViewTrace.TypeName(item) + " is not " + typeof(T).FullName);
             Instance = (T)item;
         }
 
